YTextInput does needless work in the paths that run most while someone types. Every assignment to text forces a layout rebuild, even when the stored string does not change, as when a key is pressed in a field already at CharacterLimit. A focused caret also keeps allocating new tweens and callbacks for as long as it blinks. In a VR scene these costs show up as frame spikes. Unchanged text should cost next to nothing, and blinking should allocate nothing once started. Look, timing, trimming and placeholder behaviour stay; a CaretColor changed during focus may wait until the next activation.

Two things in this field run over and over while the user does nothing unusual: the text setter, which runs for each key, and the caret blink, which runs for as long as a field holds focus. Both do more than their result needs. I want to cut the repeated part and leave what the user sees alone.

The setter starts by trimming when CharacterLimit is not 0 and the value is longer than it. It then assigns inputField.text and branches on whether the result is empty. Both branches call LayoutRebuilder.ForceRebuildLayoutImmediate on the same rectTransform and differ only in the argument to SetActive. Nothing asks whether the stored string has changed, so the synchronous rebuild is paid on every assignment.

Take a limit of 5 with hello already stored, and a caller that assigns hello!. Today 6 is greater than 5, so Substring allocates a fresh hello, the same characters are assigned again, the layout is rebuilt and the placeholder is hidden once more. The user sees no change at all, yet each further key press on the full field costs the same again. Clearing a field that is already empty follows the same pattern through the other branch. The login panel calls ResetStatus on three fields in turn and the search panel assigns string.Empty right after activating its field, so empty-to-empty assignments are probably common.

The cure is to decide first whether the stored text would differ, and to assign and rebuild only if it would. For a value within the limit that is a plain string comparison. For an over-long value I compare the stored text with the first CharacterLimit characters in place, using string.CompareOrdinal, so the full field does not even allocate the substring. With hello stored and hello! assigned, the lengths match at 5, the five characters match, and both the assignment and the rebuild are skipped.

The other direction must still do all its work. If hello is stored and the key manager removes the last character, hell arrives with length 4. It is not over the limit and differs from what is stored, so it is assigned, the layout is rebuilt once and the placeholder stays hidden. The rebuild on a real change has to remain immediate, because the existing comment says the Text's size must be right in the same frame. Deferring it to the normal canvas pass would be cheaper, but it would break that promise.

I keep the placeholder call outside the check. If it were skipped along with the rebuild, a placeholder whose state disagrees with the text, for instance because a scene was saved that way, would no longer be corrected by assigning the same text. One SetActive call based on the final length is cheap and keeps the rule that the placeholder shows only while the text is empty.

Odd inputs should keep their present outcome. With CharacterLimit at 0, a null value never reaches value.Length today, and it does not in the new form either, since the limit test still short-circuits and comparing null with a string is safe. With a non-zero limit, null still throws at value.Length. A negative limit still ends in Substring throwing, because no stored length can equal a negative number. The one subtle difference is that assigning identical text no longer flushes a layout left dirty for some other reason; the canvas handles that in its usual pass.

The caret is the second part. InvokeRepeating calls BlinkCaret by name every 1.1 seconds, and each call creates a DOColor tween, a callback delegate for OnComplete and then a second DOColor tween. That is two tweens per blink, a little over a hundred a minute for a field that is merely focused. This steady trickle of garbage is what eventually triggers a collection in the middle of a frame.

Stopping is wasteful too. If the field loses focus 0.3 seconds into a fade-in, DOComplete finishes that fade, its OnComplete fires, and one more fade-out is started just as the caret is being hidden. It runs from transparent to transparent, so it does no harm, but it exists only because the blink is chained through a callback.

I replace the chain with one DOTween sequence holding both fades and looping without end. It is built once per activation and killed when the caret stops. The obvious shortcut is a single tween with a yoyo loop, but that plays the fade-in backwards and so mirrors its easing, which would change the look of the fade-out. Two appended fades with a restart loop keep the default easing on each half and the same 0.55 plus 0.55 seconds. Tweening the canvas renderer's alpha might save some vertex work as well, but it changes what CaretInput.color means, so I leave it out.

I did consider building the sequence once per component and pausing it between activations. That saves a few more objects but fixes both colours for the life of the field, and an activation that comes before the transparent colour is prepared would keep the wrong one. Building per activation picks up the current colours each time focus arrives. The price is that CaretColor is no longer read at every blink, so a change made during focus shows only at the next activation. Each loop also starts from the colour the caret had when the first one began, so I set it to CaretColorAlpha just before building.

An endless sequence needs an owner at the end of its life. InvokeRepeating goes away with the component, whereas a looping sequence would go on writing to a destroyed Image, so OnDestroy has to kill it. It shares a small helper with DisactiveCaret and deliberately does not touch CaretInput, which may already be gone by then. The isTyping guard stays, so there is never more than one sequence per field.

ActiveInput has a related detour. When the field is already active it runs its whole deactivation on itself just to restart the blink, and that presumably puts the normal sprite back for an instant before the active one is set again, which would dirty the image for nothing. Stopping only the caret is enough in that case, because the lines that follow set _isActivating and CurrentActiveInput again anyway. A different active field is still fully deactivated as before.

A test should pin down the setter first: limit 5, assign helloworld and read hello, assign hello! and still read hello, then assign an empty string and find the placeholder active. It should also assign the same text with the placeholder forced into the wrong state and expect it to be put right. For the caret, a play-mode test can activate a field, wait past 1.1 seconds and check that the colour rises and falls, activate it again, then deactivate it mid-fade and check that the alpha is 0 and stays there. Destroying a focused field should leave no tween running. A profiler look at a focused, idle field is the right check for allocations.

@@ -3,7 +3,8 @@
  * only the most recently activated field is referenced there. Clicking a field deactivates the
  * previous one, starts a blinking caret and shows the active sprite; deactivating undoes these.
  * The text property trims input to CharacterLimit and shows the placeholder object only while the
- * text is empty. YKeyManager edits the active field through this property.
+ * text is empty; it rebuilds the layout only when the stored text changes. YKeyManager edits the
+ * active field through this property.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,6 +40,11 @@
         public Image CaretInput;
         private const float caretBlinkTime = 0.55f;
 
+        /// <summary>
+        /// The endless blink of the focused field, null while the caret is hidden.
+        /// </summary>
+        private Sequence caretBlink;
+
         public Text inputField;
 
         public bool isActivating
@@ -51,10 +57,14 @@
 
         public void ActiveInput()
         {
-            if (CurrentActiveInput != null)
-            {
-                // If this field is already active, it is first deactivated, which restarts its
-                // caret blink.
+            if (CurrentActiveInput == this)
+            {
+                // This field is already active, so only its caret is stopped. The blink then
+                // starts again from the hidden state below.
+                DisactiveCaret();
+            }
+            else if (CurrentActiveInput != null)
+            {
                 CurrentActiveInput.DisactiveInput();
             }
             _isActivating = true;
@@ -98,29 +108,35 @@
             {
                 // A CharacterLimit of 0 means no limit. With a limit of 5, setting helloworld
                 // stores hello.
-                if (CharacterLimit != 0 && value.Length > CharacterLimit)
+                bool isOverLimit = CharacterLimit != 0 && value.Length > CharacterLimit;
+                bool isUnchanged = isOverLimit
+                    ? IsTrimmedTo(value, inputField.text)
+                    : value == inputField.text;
+
+                // The forced rebuild is the expensive part of a key press, so it is skipped when
+                // the stored text stays the same, as when typing into a full field.
+                if (!isUnchanged)
                 {
-                    inputField.text = value.Substring(0, CharacterLimit);
-                }
-                else
-                {
-                    inputField.text = value;
-                }
-
-                if (inputField.text.Length == 0)
-                {
+                    inputField.text = isOverLimit ? value.Substring(0, CharacterLimit) : value;
+
                     // The layout is rebuilt at once so the Text's size reflects the new text in
                     // the same frame.
                     LayoutRebuilder.ForceRebuildLayoutImmediate(inputField.rectTransform);
-                    PlaceHolderObject.SetActive(true);
                 }
-                else
-                {
-
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(inputField.rectTransform);
-                    PlaceHolderObject.SetActive(false);
-                }
-            }
+
+                // Set even for unchanged text, so a placeholder in the wrong state is corrected.
+                PlaceHolderObject.SetActive(inputField.text.Length == 0);
+            }
+        }
+
+        /// <summary>
+        /// Whether trimming value to CharacterLimit gives exactly the stored text. Compares in
+        /// place, so no substring is allocated.
+        /// </summary>
+        private bool IsTrimmedTo(string value, string stored)
+        {
+            return stored.Length == CharacterLimit
+                && string.CompareOrdinal(value, 0, stored, 0, CharacterLimit) == 0;
         }
 
         public void SetKeyBoard(YKeyboard keyboard)
@@ -163,12 +179,10 @@
 
         void ActiveCaret()
         {
-            // isTyping keeps a second activation from scheduling another repeating blink.
+            // isTyping keeps a second activation from starting another endless blink.
             if (!isTyping)
             {
-                // One blink every 1.1 seconds: 0.55 seconds fading in plus 0.55 seconds fading
-                // out.
-                InvokeRepeating("BlinkCaret", 0, caretBlinkTime * 2f);
+                StartCaretBlink();
                 isTyping = true;
             }
         }
@@ -177,21 +191,43 @@
         {
             if (isTyping)
             {
-                // The caret's tweens are completed before it is set to the transparent color, so a
+                // The blink is killed before the caret is set to the transparent color, so a
                 // running fade-in does not leave it visible afterwards.
-                CaretInput.DOComplete();
+                StopCaretBlink();
                 CaretInput.color = CaretColorAlpha;
-                CancelInvoke("BlinkCaret");
                 isTyping = false;
             }
         }
 
-        void BlinkCaret()
-        {
-            CaretInput.DOColor(CaretColor, 0.55f).OnComplete(() =>
-            {
-                CaretInput.DOColor(CaretColorAlpha, caretBlinkTime);
-            });
+        void StartCaretBlink()
+        {
+            // Every loop fades in from the color the caret has when the first loop begins, so it
+            // must be hidden by then.
+            CaretInput.color = CaretColorAlpha;
+
+            // One blink every 1.1 seconds: 0.55 seconds fading in plus 0.55 seconds fading out.
+            // The same two tweens are reused by every loop, so blinking allocates nothing more.
+            // A yoyo loop would mirror the easing of the fade-in, hence two separate fades.
+            caretBlink = DOTween.Sequence();
+            caretBlink.Append(CaretInput.DOColor(CaretColor, caretBlinkTime));
+            caretBlink.Append(CaretInput.DOColor(CaretColorAlpha, caretBlinkTime));
+            caretBlink.SetLoops(-1, LoopType.Restart);
+        }
+
+        void StopCaretBlink()
+        {
+            if (caretBlink != null)
+            {
+                caretBlink.Kill();
+                caretBlink = null;
+            }
+        }
+
+        void OnDestroy()
+        {
+            // The blink never ends by itself and would go on writing to a destroyed Image.
+            // CaretInput may already be gone here, so it is not touched.
+            StopCaretBlink();
         }
     }
 }
